When the log service cannot be reached, any message sent through this logger disappears without a trace, so the log has a gap around every outage. Messages logged in that time should be kept in memory, up to a sensible limit with the most recent preferred, and delivered at their original level once a later message gets through. They will arrive after that newer message, so each late one should start with the time it was logged, in square brackets. Messages that go through at once keep their text, and failures while the service is reachable are still reported as they are today.

Every level ends up in `Log`, which opens a pipe, invokes the delegate once and resets `_failedAttempts`. If anything throws, the catch block asks `ConnectivityChecks.VdcService()`. When that returns true the failure goes to `LogMediatorException`. When it returns false nothing happens at all: the exception is swallowed, the pipe is closed and the message is gone. So the failure that is not reported is also the one that loses text silently, and it covers exactly the period somebody reading the log later is likely to care about.

The two outcomes of that check call for different treatment. If the service is reachable and the call still fails, the message itself may be the cause, perhaps because of its size, and sending it again would probably fail again. That path already has a report, with a counter that ends the chain of nested failures. If the service is not reachable, the message is most likely fine and only the timing is wrong. I therefore hold messages only in the unreachable case, which also keeps the nested reports from piling up in memory as long as the check answers true.

What I keep is an `Action<LogServiceClient>` that wraps the original delegate and the text. `Log` already receives the level as a delegate, so capturing it preserves the level without a new enum or a switch. The alternative is a small class with level, text and time, but that only repeats what the closure carries. The closure must not capture the client, because the pipe it failed on is closed in the finally block; it takes a client as its argument and gets whichever one works later.

For delivery I send the new message first, exactly as now, and then work through the held ones over the same pipe, oldest first. Strict chronological order would be nicer to read, but it puts the new message behind a backlog, and one bad held message could then stand in its way. Sending the new one first also means that an outage costs a single attempt per logged message, since nothing held is tried until the pipe has proved itself. I prefer this to a timer or background thread, which would need its own lifetime and shutdown handling.

The price is that held messages show up late and after a newer one, so they need their own time. I take `DateTime.Now` on entry to `Log`, before the connection attempt, because a slow failure would otherwise shift it. The prefix uses the sortable `s` format, which does not depend on the user's culture. The message is passed to `string.Format` as an argument, so braces in it do no harm. The comment in `Error` says other levels send the message as given, which stops being the whole truth, so I extend it.

Take "A" logged at 09:00:00 on 1 May 2024 with the service down, and "B" logged a minute later with the service up. Under the present lines "A" fails, the check returns false and the log only ever receives "B". Under the new lines "A" is held; "B" is sent unchanged, and then "[2024-05-01T09:00:00] A" follows through the delegate of its own level. If both go through at once, the service gets "A" and "B" with no prefix, as it does today.

The catch block now has to know which message was in flight. The local `held` answers that: while it is null, the new message or the pipe itself failed, and otherwise the held message just taken did. Without this distinction a failure during redelivery would store the new message, which has already arrived, and lose the older one. A held message that fails because the service went away again returns to the front of the list, so the order among held messages survives. One that fails while the service is reachable is not kept again; the failure is reported like any other.

That report comes back into `Log` and may in turn start delivering what is left. This is safe because a message leaves the list before it is sent, so the nested call cannot pick up the same one, and every step shortens the backlog. The counter is already zero when redelivery starts, so the first such failure is reported as count 1.

Memory has to be bounded, because the service may never come up during a session. I set the limit at 200 messages and let the oldest go, so after 201 failed messages in one outage the first is missing and the rest are intact. Log calls probably come from more than one thread, so the list is guarded by a lock, held only while adding or taking and never during a pipe call. Whatever is still held when the process ends is lost, as it is now.

A test needs control over the pipe and the connectivity check, and how easily the static helpers allow that still has to be checked. It should pin down that an unreachable service followed by a reachable one yields the new message first and then the held ones in order, prefixed and at their own level. It should also cover an outage in the middle of redelivery, where nothing arrives twice and nothing is skipped, the limit at 200 and 201, and a failure with the service reachable, which must be reported and not held.

@@ -2,8 +2,11 @@
  * Implements the logger interface by sending each message to the log service over a new pipe,
  * which is closed after the call. The constructor registers this instance as the global LogHelper
  * logger. As a result, mediator errors reported through MediatorBase come back into this class.
+ * Messages logged while the service is out of reach are held in memory and follow the next one
+ * that gets through.
  */
 using System;
+using System.Collections.Generic;
 using Veldalin.Vdc.Navisworks.LogService;
 using Veldalin.Vdc.Navisworks.Helpers;
 using Veldalin.Vdc.Utilities.Helpers;
@@ -19,6 +22,16 @@
         /// kept here, where that nested call sees it, and cleared by the next message sent.
         /// </summary>
         private int _failedAttempts;
+
+        /// <summary>
+        /// Most messages held at once; beyond it the oldest give way.
+        /// </summary>
+        private const int MaxHeldMessages = 200;
+
+        /// <summary>
+        /// Messages waiting for the service to come back, oldest first. Lock it before use.
+        /// </summary>
+        private readonly LinkedList<Action<LogServiceClient>> _heldMessages = new LinkedList<Action<LogServiceClient>>();
 
         public LoggerMediator()
         {
@@ -46,7 +59,7 @@
         public void Error(string message, Exception exception = null)
         {
             // Only errors are combined with their exception; the other levels send the message as
-            // given.
+            // given. Log puts the time in front of any message it has to hold.
             Log((serviceClient, msg) => serviceClient.Error(Project, msg), LogHelper.FormatMessage(message, exception));
         }
 
@@ -64,6 +77,8 @@
         private void Log(Action<LogServiceClient, string> log, string message)
         {
             LogServiceClient serviceClient = null;
+            Action<LogServiceClient> held = null;
+            var loggedAt = DateTime.Now;
 
             try
             {
@@ -71,6 +86,12 @@
                 serviceClient = PipeFactory.CreateLogPipe();
                 log(serviceClient, message);
                 _failedAttempts = 0;
+
+                // The pipe works, so the held messages follow over it.
+                while ((held = TakeHeld()) != null)
+                {
+                    held(serviceClient);
+                }
             }
             catch (Exception e)
             {
@@ -82,11 +103,59 @@
                     // report, which ends the chain.
                     LogMediatorException(e, ++_failedAttempts);
                 }
+                else if (held == null)
+                {
+                    // The new message did not get out. It will arrive late, so it carries its time.
+                    var stamped = string.Format("[{0:s}] {1}", loggedAt, message);
+                    Hold(client => log(client, stamped), false);
+                }
+                else
+                {
+                    Hold(held, true);
+                }
             }
             finally
             {
                 PipeFactory.EnsureClose(serviceClient);
             }
         }
+
+        /// <summary>
+        /// Keeps a message for later. One that was held before goes back to the front.
+        /// </summary>
+        private void Hold(Action<LogServiceClient> send, bool heldBefore)
+        {
+            lock (_heldMessages)
+            {
+                if (heldBefore)
+                {
+                    _heldMessages.AddFirst(send);
+                }
+                else
+                {
+                    _heldMessages.AddLast(send);
+                }
+
+                if (_heldMessages.Count > MaxHeldMessages)
+                {
+                    _heldMessages.RemoveFirst();
+                }
+            }
+        }
+
+        private Action<LogServiceClient> TakeHeld()
+        {
+            lock (_heldMessages)
+            {
+                if (_heldMessages.Count == 0)
+                {
+                    return null;
+                }
+
+                var oldest = _heldMessages.First.Value;
+                _heldMessages.RemoveFirst();
+                return oldest;
+            }
+        }
     }
 }
